A resource group carries its own settings and layout next to default settings and a default layout. Nothing tells a caller which pair actually applies. Anyone who needs the settings in force has to check for null or empty and fall back to the default themselves. There is also no single way to drop a group's own values so it goes back to the defaults. The group should be able to report whether it has its own settings and layout, give back the values in force, and revert to its defaults, all consistently.

Today SETTINGS, LAYOUT, DEFSETTINGS and DEFLAYOUT are four independent string properties. Each one reads or writes its internal field and does nothing else. The class knows that a group has its own values and defaults, but it never connects them. Every caller therefore has to decide for itself when a group "has" settings and which value wins. The data adapter's setDefaultRessources already does a piece of this by hand with a SETTINGS.Length > 0 check. That is exactly the logic that belongs next to the fields.

The adapter fills string properties with dr[...].ToString(), which turns a database null into an empty string. The fields also start as null when nothing sets them. So "no own value" means null or empty, and String.IsNullOrEmpty is the right test. It is in System, which the file already imports. I do not trim whitespace. The adapter's Length check treats a whitespace-only value as present, and I want the entity to agree with it.

I add two read-only flags, HASOWNSETTINGS and HASOWNLAYOUT, each placed right after the property it describes. I also add EFFECTIVESETTINGS and EFFECTIVELAYOUT, placed after DEFSETTINGS. Each returns the group's own value when its flag is true, and otherwise the matching default. The effective values are computed on every read, never stored. That way they follow any later change to either the own value or the default, and nothing extra needs to be kept in sync or persisted. The effective value can still be null or empty when neither side is set. I state that in the doc comment rather than inventing a fallback string.

For reverting, there are two options. One copies the defaults into SETTINGS and LAYOUT. The other clears the group's own values so the fallback takes over. Copying freezes a snapshot: HASOWNSETTINGS would then report true, and a later change to DEFSETTINGS would not reach the group. Clearing matches the fallback model, so I add ResetToDefaults, which sets both fields to String.Empty. I use empty rather than null on purpose. Code that calls SETTINGS.Length, as setDefaultRessources does, keeps working after a reset instead of throwing on null. The reset leaves the default fields, CREDATE, MODDATE, the user fields and the resource map alone. Stamping the modification is the adapter's business.

Two examples. First, SETTINGS is "" and DEFSETTINGS is "x". Today SETTINGS returns "" and the caller must notice that and read DEFSETTINGS itself. Afterwards HASOWNSETTINGS is false and EFFECTIVESETTINGS returns "x". Second, LAYOUT is "y" and DEFLAYOUT is "z". HASOWNLAYOUT is true and EFFECTIVELAYOUT returns "y". After ResetToDefaults, LAYOUT is "", HASOWNLAYOUT is false and EFFECTIVELAYOUT returns "z". A group whose four fields were never assigned reports both flags false and both effective values as null.

Nothing existing changes behaviour. The four stored properties keep their plain getters and setters, the fields keep their names and visibility, and the new members are only additions. The existing adapter and presentation code compiles and gets the same values as before. The new members are read-only and computed, so they add no column or parameter. The adapter probably builds its commands from the named properties one by one, so nothing new reaches the database. The header comment claims that every property except RESSOURCEMAPBE just reads or writes its field. That stops being true, so I reword it to cover the derived properties and the reset.

Tests should cover the following:
- Null and empty both count as "no own value" for settings and layout.
- A whitespace-only value counts as own.
- The effective properties switch between own and default values and follow a default changed after the fact.
- ResetToDefaults leaves both fields as empty strings, not null, so SETTINGS.Length is 0.
- ResetToDefaults leaves DEFSETTINGS, DEFLAYOUT and the dates as they were.

Later, setDefaultRessources could probably lean on HASOWNSETTINGS instead of its own Length check. That is a separate change to the adapter, and this one does not need it.

@@ -1,7 +1,9 @@
 /*
  * Holds one resource group's record as plain get/set properties over internal fields, plus a
- * linked RessourceMapBE. Every property except RESSOURCEMAPBE just reads or writes its field with
- * no check. RESSOURCEMAPBE fills a null field from RessourceMapBE.Create on first read, so groups
+ * linked RessourceMapBE. Every stored property except RESSOURCEMAPBE just reads or writes its field
+ * with no check; the read-only HASOWN and EFFECTIVE properties derive from SETTINGS, LAYOUT and
+ * their defaults, and ResetToDefaults clears the own values so the defaults apply again.
+ * RESSOURCEMAPBE fills a null field from RessourceMapBE.Create on first read, so groups
  * that never had a map assigned share the single instance that Create keeps.
  */
 using System;
@@ -59,12 +61,31 @@
             get { return this.m_SETTINGS; }
             set { this.m_SETTINGS = value; }
         }
+
+
+        /// <summary>
+        /// True when the group carries settings of its own. Null and the empty string both count
+        /// as none, so a database null read through ToString() reports false.
+        /// </summary>
+        public Boolean HASOWNSETTINGS
+        {
+            get { return !String.IsNullOrEmpty(this.m_SETTINGS); }
+        }
         
 
         public String LAYOUT
         {
             get { return this.m_LAYOUT; }
             set { this.m_LAYOUT = value; }
+        }
+
+
+        /// <summary>
+        /// True when the group carries a layout of its own; null and empty count as none.
+        /// </summary>
+        public Boolean HASOWNLAYOUT
+        {
+            get { return !String.IsNullOrEmpty(this.m_LAYOUT); }
         }
                
 
@@ -79,6 +100,26 @@
         {
             get { return this.m_DEFSETTINGS; }
             set { this.m_DEFSETTINGS = value; }
+        }
+
+
+        /// <summary>
+        /// The settings that apply to the group: its own SETTINGS when present, otherwise
+        /// DEFSETTINGS. May still be null or empty when neither is set.
+        /// </summary>
+        public String EFFECTIVESETTINGS
+        {
+            get { return this.HASOWNSETTINGS ? this.m_SETTINGS : this.m_DEFSETTINGS; }
+        }
+
+
+        /// <summary>
+        /// The layout that applies to the group: its own LAYOUT when present, otherwise
+        /// DEFLAYOUT. May still be null or empty when neither is set.
+        /// </summary>
+        public String EFFECTIVELAYOUT
+        {
+            get { return this.HASOWNLAYOUT ? this.m_LAYOUT : this.m_DEFLAYOUT; }
         }
 
 
@@ -123,6 +164,18 @@
             set { this.m_NOTE = value; }
         }
 
+        /// <summary>
+        /// Drops the group's own settings and layout so that EFFECTIVESETTINGS and
+        /// EFFECTIVELAYOUT fall back to DEFSETTINGS and DEFLAYOUT. The fields become
+        /// String.Empty rather than null so that callers checking SETTINGS.Length keep working.
+        /// The defaults, dates and users are left untouched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.m_SETTINGS = String.Empty;
+            this.m_LAYOUT = String.Empty;
+        }
+
         public RessourceMapBE RESSOURCEMAPBE
         {
             get
